When "Update Now" is chosen, the updater opens the download and waits for the package file for a fixed two minutes. If the download takes longer, as it often can for a large package or a slow connection, the updater gives up without a word. Nothing is imported, and a file that arrives later is ignored. The user has no idea whether the update happened.

When the wait runs out, the user should be told the download hasn't finished and be able to keep waiting for another period. Stopping should end the update cleanly, as it does now.

Today `DownloadAndImportAssetPackage` deletes any stale copy at the cached path and opens the download link. It sets `m_DownloadTimeout` to now plus `k_DownloadTimeoutInSeconds` and registers one job with `ContinuationManager`. That job finishes when the file exists or `DownloadTimeExpired()` is true. Its continuation imports only if the file is there, then calls `OnComplete()` either way. So on timeout nothing is imported, the busy flag is cleared and the last-checked time is stored. No dialog is shown, although the user explicitly asked to update. The comment above the import even spells this out: after a timeout the file is still missing, so nothing is imported.

The cause is that the timeout is a hard, silent cutoff on something the user is actively waiting for. A slow download is not an error. The package just hasn't landed yet. Raising `k_DownloadTimeoutInSeconds` would only move the cliff and keep an editor job polling for longer when the download was actually cancelled in the store window. Only the user knows which case it is, so the right fix is to ask them at the point where we would otherwise give up.

I plan to split the waiting part out of `DownloadAndImportAssetPackage` into its own private method that takes the path. That method resets `m_DownloadTimeout` and registers the job. `DownloadAndImportAssetPackage` keeps the delete and the `OpenURL` and then calls the new method once. In the continuation, the present-file branch imports exactly as before, with `ImportPackage(path, true)`. When the file is missing, a new dialog method asks whether to keep waiting. If the answer is yes, the continuation calls the wait method again and returns without `OnComplete()`. The busy flag then stays set and no check time is recorded, which matches how the "Update Now" case already skips `OnComplete` while the download is pending. If the answer is no, it falls through to `OnComplete()` as today.

Re-entering from inside a continuation is safe with `ContinuationManager`. Its `Update` loop walks backwards and removes a job only after that job's continuation has run. The new job is appended at the end of the list, so index `i` still points at the finished job when `RemoveAt(i)` happens. The list is also never empty at the moment of `Add`, so `Update` is not subscribed twice. The new job sits at an index the backward loop has already passed, so it is first polled on the next editor update. Keeping the re-wait separate from `DownloadAndImportAssetPackage` matters too. Calling that method again would delete a partially written file and open the download link a second time, which is not what "keep waiting" means.

The dialog uses `EditorUtility.DisplayDialog` with two buttons, while the other `DisplayDialog` calls in this class use only one. It returns true for the first button, "Keep Waiting". It names the package through `m_PackageInfo.name`. That is safe because this path is only reached after `DisplayUpdateDialogComplex` has already used `m_PackageInfo.name`. The dialog appears even when the flow began from `CheckForUpdatePeriodically`. By this point, though, the user has clicked "Update Now", so the prompt is a direct answer to their own action.

Take a package whose file shows up after 200 seconds. Under the present lines, the job completes at roughly 120 seconds with `File.Exists(path)` false. Nothing is imported, `OnComplete` runs, and the file that appears at 200 seconds is never used. Under the new lines, the dialog appears at roughly 120 seconds. Choosing "Keep Waiting" sets a new deadline another 120 seconds out. At 200 seconds the job sees the file and imports it with the import dialog, and only then does `OnComplete` run. If the user chooses "Stop Waiting" at 120 seconds, the result is the same as today's silent timeout. A file that arrives within the first 120 seconds never triggers the dialog, so that path is unchanged.

The header comment at the top and the comment on the import no longer describe the timeout behaviour correctly, so I'll update both. The "Update Now" comment in `CheckForUpdate` still holds, because the flag still stays set until the download job finally finishes.

A test should cover three cases. If the file appears before the deadline, the import happens with no extra prompt. If the deadline passes and the user declines, `OnComplete` runs and a new check is allowed. If the user accepts, `isReadyToCheckForUpdate` stays false and a file arriving later is still imported.

@@ -4,7 +4,8 @@
  * ContinuationManager, which polls it on each editor update. When the request finishes,
  * UpdateAvailable parses the JSON into PackageInfo and compares Version values. Choosing to update
  * opens the download link and registers a second job, which waits until the .unitypackage appears
- * in the local cache or a timeout passes. m_CheckingForUpdate stays set until OnComplete, which
+ * in the local cache or a timeout passes; on timeout the user may choose to keep waiting for another
+ * period of the same length. m_CheckingForUpdate stays set until OnComplete, which
  * also stores the time that CheckForUpdatePeriodically uses to wait 24 hours.
  */
 using UnityEngine;
@@ -243,13 +244,31 @@
             // downloaded file.
             if (File.Exists(path)) File.Delete(path);
             Application.OpenURL(k_AssetStoreDownloadURL + m_AssetStoreId);
-            // Give up after some given time
+            WaitForAssetPackage(path);
+        }
+
+        /// <summary>
+        /// Waits for the downloaded package for up to k_DownloadTimeoutInSeconds. When the time
+        /// runs out first, the user can keep waiting, which starts another period of the same
+        /// length without deleting anything or opening the download link again.
+        /// </summary>
+        private void WaitForAssetPackage(string path)
+        {
+            // Give up after some given time unless the user chooses to keep waiting
             m_DownloadTimeout = DateTime.UtcNow.AddSeconds(k_DownloadTimeoutInSeconds);
             ContinuationManager.Add(() => File.Exists(path) || DownloadTimeExpired(), () =>
             {
-                // After a timeout the file is still missing, so nothing is imported; the true
-                // argument makes ImportPackage show the import dialog.
-                if (File.Exists(path)) AssetDatabase.ImportPackage(path, true);
+                if (File.Exists(path))
+                {
+                    // The true argument makes ImportPackage show the import dialog.
+                    AssetDatabase.ImportPackage(path, true);
+                }
+                else if (DisplayDownloadTimeoutDialog())
+                {
+                    // Skips OnComplete so the busy flag stays set while the new wait runs.
+                    WaitForAssetPackage(path);
+                    return;
+                }
                 OnComplete();
             });
         }
@@ -288,6 +307,14 @@
                 string.Format("This project contains the latest version of {0}.", m_PackageInfo.name), "OK");
         }
 
+        private bool DisplayDownloadTimeoutDialog()
+        {
+            return EditorUtility.DisplayDialog("Download Not Finished",
+                string.Format("The download of {0} has not finished yet. Would you like to keep waiting for it?", m_PackageInfo.name),
+                "Keep Waiting",
+                "Stop Waiting");
+        }
+
         private bool DownloadTimeExpired()
         {
             return DateTime.Compare(DateTime.UtcNow, m_DownloadTimeout) > 0;
